When an upload finishes, the handler sends the page count straight back while Ghostscript is still rendering in the background. The client has no way to know when the page images exist, whether all of them were produced, or whether Ghostscript failed. A damaged PDF or a render that hangs looks the same as a good one until image requests start failing. The upload response should come back only after rendering has finished or been stopped after a bounded wait. It should still report the page count, and also how many page images actually exist and what went wrong if rendering failed.

When the last chunk arrives, `SaveChunkData` kills any process whose name starts with gswin32c and empties the images folder. It then opens the PDF with PdfSharp to read `PageCount` into `numberOfPages` and calls `ProcessUploadedFile`. That method builds the Ghostscript command line, calls `p.Start()` and disposes the `Process` right away. Its own comment admits the process is not waited on. `GetAssociatedData` then returns a dictionary with only `numberOfPages`.

The client therefore gets a number that describes the PDF, not the images. With a 3-page PDF the response today is numberOfPages = 3, sent while image_1.png to image_3.png may not be on disk yet, or may never appear. Suppose Ghostscript stops on a broken second page. The client still hears 3, asks for image_2.png and image_3.png, and gets nothing, with no explanation. Suppose Ghostscript hangs. The process stays alive until the next upload's `KillProcess` call happens to remove it. The missing link is that the response carries no information about the rendering at all.

I want the handler to wait for Ghostscript, but with a limit. `Process.WaitForExit(int)` returns false on timeout, and in that case I kill the process and record a timeout message. I set the limit to 120000 milliseconds, held in a private constant `RenderTimeoutMilliseconds`. The message derives its seconds from that constant, so it reads "Rendering did not finish within 120 seconds." Killing can race with the process exiting on its own just after the timeout. `Kill` then throws `InvalidOperationException`, so I catch that one exception and fall through. After a kill I call the parameterless `WaitForExit` so the handle is settled before disposal.

To explain failures I need Ghostscript's error text, which means setting `RedirectStandardError`. Reading the stream synchronously with `ReadToEnd` would block until the process closes it, and the timeout would be useless. I use `ErrorDataReceived` with `BeginErrorReadLine` and collect the lines into a `StringBuilder`, which needs a `System.Text` import. The `ErrorDataReceived` delegate runs on a thread-pool thread, so appends are locked on the builder. After the timed `WaitForExit` succeeds, a second parameterless `WaitForExit` is the documented way to make sure the asynchronous output has been drained before I read it. I leave standard output alone: Ghostscript prints per-page progress there, and redirecting it without reading it could fill the pipe and stall the render.

A non-zero `ExitCode` becomes `renderError`, in the form "Ghostscript exited with code N: <stderr text>". If stderr was empty it ends with a full stop instead of the colon. A zero exit code leaves `renderError` null.

The exit code alone does not say how many images exist, so the handler also counts them. A new private `CountRenderedImages` checks image_1.png, image_2.png and so on in `imagesFolder`, stopping at the first missing file or at `numberOfPages`. It counts the contiguous run from 1 because the client most likely walks pages in order, so a gap makes later pages unreachable anyway. The folder was emptied just before rendering, so leftover files from an earlier upload cannot inflate the count. The cap at `numberOfPages` means stray extra files cannot push it past the page count.

I considered counting with `Directory.GetFiles(imagesFolder, "image_*.png")`. It would count files after a gap and would not notice a missing first page, so the direct existence checks fit the numbering that the `%d` in the output file argument produces. I also considered making `ProcessUploadedFile` return a result object. Plain fields match how `numberOfPages` already travels from `SaveChunkData` to `GetAssociatedData`, and the class header already says that the second depends on the first having run on the same instance. `ProcessUploadedFile` stays `void` and sets `renderedPages` and `renderError` itself, so the call in `SaveChunkData` does not change.

The response format grows but does not break. `GetAssociatedData` still adds `numberOfPages` with the same value, then always adds `renderedPages`, and adds `renderError` only when it is not null. A client that reads only `numberOfPages` keeps working. A newer client can compare `renderedPages` with `numberOfPages` or show the error. Leaving the key out on success avoids sending a placeholder value that the client would have to interpret.

Take the 3-page example again. On a good render the response becomes numberOfPages = 3 and renderedPages = 3, sent only once all three PNGs are on disk. If Ghostscript exits with code 1 after writing image_1.png, the response is numberOfPages = 3, renderedPages = 1, and a renderError beginning "Ghostscript exited with code 1". If the render is still running at 120 seconds, the process is killed, renderedPages is however many files were finished, and renderError holds the timeout message.

Some things stay as they are: the `KillProcess` and `DeleteAllFiles` calls before rendering, the page count read, the Ghostscript arguments, and the working directory. The upload request now takes as long as the render, bounded by the timeout, and that is the point of the change. Three comments become false and need rewriting: the class header, which says the handler starts Ghostscript and returns only the page count; the remark that the process is not waited on; and the comment on the output files, which I extend to say that the count relies on that numbering.

A test should upload a small multi-page PDF and assert that renderedPages equals numberOfPages and that no renderError key is present. It should feed a file whose later page makes Ghostscript fail and check that renderedPages is less than numberOfPages and that renderError starts with "Ghostscript exited with code". It should also pre-create image_5.png in the images folder for a 3-page PDF and confirm that the count stays at 3.

@@ -1,13 +1,15 @@
 /*
- * Once the final chunk of an upload is saved, reads the uploaded PDF's page count and starts
- * Ghostscript to render each page as a PNG. Before rendering, it kills any running process whose
- * name starts with gswin32c and empties the images folder. The page count stays in a field that
- * GetAssociatedData returns to the client, so that method depends on SaveChunkData having run
- * first on the same instance.
+ * Once the final chunk of an upload is saved, reads the uploaded PDF's page count and runs
+ * Ghostscript to render each page as a PNG, waiting for it to finish or be stopped after a
+ * timeout. Before rendering, it kills any running process whose name starts with gswin32c and
+ * empties the images folder. The page count, the number of page images actually rendered and
+ * any rendering error stay in fields that GetAssociatedData returns to the client, so that
+ * method depends on SaveChunkData having run first on the same instance.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using PdfSharp.Pdf;
 using System.Collections.Generic;
 using PdfSharp.Pdf.IO;
@@ -20,7 +22,11 @@
         private string pdfFolder;
         private string imagesFolder;
 
+        private const int RenderTimeoutMilliseconds = 120000;
+
         private int numberOfPages;
+        private int renderedPages;
+        private string renderError;
 
         public override bool SaveChunkData(string filePath, long position, byte[] buffer, out long savedBytes)
         {
@@ -54,6 +60,11 @@
         {
             Dictionary<string, object> data = new Dictionary<string, object>();
             data.Add("numberOfPages", numberOfPages);
+            data.Add("renderedPages", renderedPages);
+            if (renderError != null)
+            {
+                data.Add("renderError", renderError);
+            }
             return data;
         }
 
@@ -61,8 +72,10 @@
         {
             // Because of %d, Ghostscript numbers one output file per page at 300 dpi: a 3-page PDF
             // gives image_1.png to image_3.png. These paths are relative to ClientBin, the working
-            // directory.
+            // directory, and CountRenderedImages relies on this numbering.
             string arg = "-dSAFER -dBATCH -dNOPAUSE -sDEVICE=png16m -r300 -dTextAlphaBits=4 -dGraphicsAlphaBits=4 -sOutputFile=images/image_%d.png \"pdf/" + fileName + "\"";
+
+            StringBuilder errorOutput = new StringBuilder();
 
             Process p = new Process();
             p.StartInfo.WorkingDirectory = clientBinFolder;
@@ -70,10 +83,59 @@
             p.StartInfo.Arguments = arg;
             p.StartInfo.UseShellExecute = false;
             p.StartInfo.CreateNoWindow = true;
-            // The process is not waited on, so images may still be rendering when the response
-            // returns.
-            p.Start();
-            p.Dispose();
+            p.StartInfo.RedirectStandardError = true;
+            p.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data != null)
+                {
+                    lock (errorOutput)
+                    {
+                        errorOutput.AppendLine(e.Data);
+                    }
+                }
+            };
+
+            // The response waits for rendering, so the client only hears back once the images
+            // are on disk or rendering has been stopped.
+            try
+            {
+                p.Start();
+                p.BeginErrorReadLine();
+
+                if (!p.WaitForExit(RenderTimeoutMilliseconds))
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited on its own after the timeout elapsed.
+                    }
+                    p.WaitForExit();
+                    renderError = "Rendering did not finish within " + (RenderTimeoutMilliseconds / 1000) + " seconds.";
+                }
+                else
+                {
+                    // Makes sure all redirected error output has been received.
+                    p.WaitForExit();
+                    if (p.ExitCode != 0)
+                    {
+                        string details;
+                        lock (errorOutput)
+                        {
+                            details = errorOutput.ToString().Trim();
+                        }
+                        renderError = "Ghostscript exited with code " + p.ExitCode + (details.Length > 0 ? ": " + details : ".");
+                    }
+                }
+            }
+            finally
+            {
+                p.Dispose();
+            }
+
+            renderedPages = this.CountRenderedImages();
         }
 
         private void KillProcess(string processName)
@@ -97,5 +159,15 @@
                 File.Delete(file);
             }
         }
+
+        private int CountRenderedImages()
+        {
+            int count = 0;
+            while (count < numberOfPages && File.Exists(Path.Combine(imagesFolder, "image_" + (count + 1) + ".png")))
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
